The lookup for the first input control is harder to follow and change than it should be. The rule for what counts as an input control is one long boolean with nested casts and a chain of negated type checks. The "TextBoxView" type-name test is written out in two separate places. The child walk is split into a public wrapper and a private overload that carries a depth counter nothing reads. I want the same behaviour expressed once and plainly, so the exclusions and the special case can be read and adjusted without risk. What callers get today must not change.

GetFirstInputControl has three jobs. It walks the visual tree with GetChildren. It picks the first element that IsInputControl accepts. If that element is a TextBoxView, it climbs to the owning TextBox. Each of these pieces carries some friction. Together they make a small feature harder to read than its behaviour deserves.

Start with IsInputControl(element, ignoreDisabled). It is a single return statement. It mixes a null check, a type-name comparison, the enabled/ignoreDisabled rule, an `element is Control` test followed by a cast `((Control)element).IsTabStop`, the Focusable flag, and then four negated `is` checks for TabControl, TabItem, ContentControl and RadMenuItem. The parentheses nest five deep. Because the cast comes after the type test in the same && chain, you have to track the short-circuit order to see why it is safe. Adding or removing an excluded type means editing the middle of that expression. That is exactly where a misplaced parenthesis would silently change which controls receive focus.

The second friction is the literal string "TextBoxView". It appears in IsInputControl as the unconditional "yes" branch. It appears again in GetFirstInputControl, where a hit is redirected to its parent TextBox. The two uses have to agree: the walk treats the view as an input only because the caller then replaces it with the TextBox. If one copy were edited and the other not, inputs would either be skipped or returned as the internal view. I want the name and the check to exist once.

The third friction is the pair of GetChildren methods. The public overload does nothing but forward to a private overload with an extra `int level` argument of 0. The private overload passes `level + 1` to itself and never reads it. That parameter is dead weight. It forces a second copy of the XML documentation, and it makes a reader look for depth logic that does not exist. The public signature GetChildren<T>(T root, Predicate<T> criteria) must stay, because other code may call it. The private overload can go.

For the walk, I turn the public method itself into the iterator. It gets the same `root != null` guard, the same index loop over VisualTreeHelper.GetChildrenCount, the same `as T` filter with the criteria check, and the same pre-order recursion, now calling GetChildren(child, criteria). Once the three-parameter overload is gone, that call can only bind to the public method. The comments about skipped subtrees and pre-order order move with the loop and stay true. Laziness is unchanged: the old public method already returned the private iterator without running any of it, so nothing executes before enumeration in either version. A null root still yields an empty sequence.

For IsInputControl, I split the expression into early exits. A null element returns false. An element that is a TextBoxView returns true, through a small private IsTextBoxView helper that compares GetType().Name to a single private constant. Everything else has to be a Control, via `as`, and then pass (IsEnabled || ignoreDisabled), IsTabStop and Focusable. It must also not be an instance of any type in a private readonly array that lists TabControl, TabItem, ContentControl and RadMenuItem. The exclusion test becomes NonInputControlTypes.Any(t => t.IsInstanceOfType(control)). That is exactly the meaning of the four `is` checks, because IsInstanceOfType honours inheritance the way `is` does. System.Linq is already imported, so Any needs no new using.

I considered deleting TabItem from the list, since in WPF it derives from ContentControl and is already covered. That would be a behavioural claim resting on the framework's hierarchy, and it would hide intent from the next reader. Keeping it in the array costs nothing, so I leave all four types listed. I also considered a switch on the type, or a virtual-dispatch style approach. Neither fits: the exclusions are "is-a" tests, not exact type matches, and an array of types states them declaratively in one place.

The order of evaluation shifts slightly. The old expression read IsEnabled before testing for Control, and the new code tests for Control first. These are plain dependency-property reads with no side effects, so the result is identical for every input. The TextBoxView branch still wins over everything else. The old code reached it before looking at enabled state or Control-ness, and the new code returns true at the same point.

Some concrete inputs. Take an enabled, tab-stop, focusable Button. The old expression passes the Control and flag checks and then fails `!(element is ContentControl)`, so it returns false. The new code finds ContentControl in the array, Any returns true, and the result is false. Take a disabled ComboBox that is otherwise a tab stop and focusable, with ignoreDisabled true. Under the old lines, (false || true) holds, it is a Control, and none of the four exclusions match, so the result is true. Under the new lines, the same checks pass and Any finds no match, so the result is true. A TextBoxView element returns true in both versions whether enabled or not, and null returns false in both.

The overload IsInputControl(UIElement) still forwards with ignoreDisabled false. GetFirstInputControl keeps its null guard and now calls IsTextBoxView(firstInput) instead of repeating the name comparison. The climb through ParentOfType<TextBox>() and the return value are unchanged. The hit-testing members and SetFocusToControl are outside this concern, and I leave them alone.

A test should pin down that IsInputControl returns the same answers as before for a representative set. That set should include a TextBox, a Button, a TabControl, a TabItem, a RadMenuItem, a disabled control with and without ignoreDisabled, a non-focusable control, a non-Control UIElement and null. A second test should build a small visual tree and check that GetChildren still yields elements in pre-order, and that it still prunes a whole subtree when the criteria reject its root. For GetFirstInputControl, a container holding a TextBox should return the TextBox itself, not its internal view, and a container with no inputs should return null.

@@ -15,6 +15,16 @@
         private static List<DependencyObject> hitTestResults = new List<DependencyObject>();
         private static object hitTestLock = new object();
 
+        private const string TextBoxViewTypeName = "TextBoxView";
+
+        private static readonly Type[] NonInputControlTypes = new[]
+        {
+            typeof(TabControl),
+            typeof(TabItem),
+            typeof(ContentControl),
+            typeof(RadMenuItem),
+        };
+
         /// <summary>
         /// Find the first input control contained within the specified container.
         /// </summary>
@@ -28,7 +38,7 @@
             var firstInput = GetChildren<UIElement>(root, null).FirstOrDefault(c => IsInputControl(c));
             // A TextBoxView is counted as an input in IsInputControl, but focus has to go to the
             // TextBox that owns it.
-            if (firstInput != null && firstInput.GetType().Name == "TextBoxView")
+            if (firstInput != null && IsTextBoxView(firstInput))
             {
                 firstInput = firstInput.ParentOfType<TextBox>();
             }
@@ -85,7 +95,26 @@
         public static IEnumerable<T> GetChildren<T>(T root, Predicate<T> criteria)
             where T : DependencyObject
         {
-            return GetChildren<T>(root, criteria, 0);
+            if (root != null)
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+                {
+                    var child = VisualTreeHelper.GetChild(root, i) as T;
+                    // A child that fails the criteria, or is not of type T, is skipped together
+                    // with everything below it.
+                    if (child != null && (criteria == null || criteria(child)))
+                    {
+                        yield return child;
+
+                        // Each element is returned before its descendants, giving a pre-order
+                        // walk.
+                        foreach (var item in GetChildren(child, criteria))
+                        {
+                            yield return item;
+                        }
+                    }
+                }
+            }
         }
 
         public static bool IsInputControl(UIElement element)
@@ -95,10 +124,32 @@
 
         public static bool IsInputControl(UIElement element, bool ignoreDisabled)
         {
-            return element != null &&
-                (element.GetType().Name == "TextBoxView" ||
-                (((element.IsEnabled || ignoreDisabled) && element is Control && ((Control)element).IsTabStop && element.Focusable &&
-                !(element is TabControl) && !(element is TabItem) && !(element is ContentControl) && !(element is RadMenuItem))));
+            if (element == null)
+            {
+                return false;
+            }
+
+            if (IsTextBoxView(element))
+            {
+                return true;
+            }
+
+            var control = element as Control;
+            return control != null &&
+                (control.IsEnabled || ignoreDisabled) &&
+                control.IsTabStop &&
+                control.Focusable &&
+                !NonInputControlTypes.Any(t => t.IsInstanceOfType(control));
+        }
+
+        /// <summary>
+        /// Determines whether the element is the internal view hosted inside a TextBox.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <returns>True if the element is a TextBoxView.</returns>
+        private static bool IsTextBoxView(UIElement element)
+        {
+            return element.GetType().Name == TextBoxViewTypeName;
         }
 
         /// <summary>
@@ -124,38 +175,5 @@
                         }));
                 });
         }
-
-        /// <summary>
-        /// Retrieves the children based off the specified criteria.
-        /// </summary>
-        /// <typeparam name="T">The root element of the container in which to search.</typeparam>
-        /// <param name="root">The root.</param>
-        /// <param name="criteria">The criteria.</param>
-        /// <param name="level">The level.</param>
-        /// <returns></returns>
-        private static IEnumerable<T> GetChildren<T>(T root, Predicate<T> criteria, int level)
-            where T : DependencyObject
-        {
-            if (root != null)
-            {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
-                {
-                    var child = VisualTreeHelper.GetChild(root, i) as T;
-                    // A child that fails the criteria, or is not of type T, is skipped together
-                    // with everything below it.
-                    if (child != null && (criteria == null || criteria(child)))
-                    {
-                        yield return child;
-
-                        // Each element is returned before its descendants, giving a pre-order
-                        // walk.
-                        foreach (var item in GetChildren(child, criteria, level + 1))
-                        {
-                            yield return item;
-                        }
-                    }
-                }
-            }
-        }
     }
 }
